In the remote measurement wrapper, every blocking call that returns a native result, and every lookup of a native property handle, spells out the same store, check and return steps by hand. Every shape accessor also builds its own id-only shape object inline, once per overload. One forgotten status check or one missed id would compile cleanly and go wrong at run time. Please have each of these rules stated in one place, so that a new measurement or property cannot easily miss them. Signatures, results, exceptions and native argument order must all stay exactly as they are.

The blocking methods all have the same body. AddSpot, AddRectangle, AddCircle, AddLine, RemoveSpot, RemoveMarker and RemoveAll each put the outcome of a native call in a local, call ErrorException.CheckExceptionStatus, and return the local. The private helpers that fetch property handles, from ValueProperty down to HideOverlayProperty, repeat that body again. That makes seven methods and eighteen helpers, twenty-five copies of one three-step rule.

The rule matters more than its length suggests. The status check has to run after the native call and before the value leaves the method, otherwise a failed call hands out a result that looks good. Today only a comment inside the blocking AddSpot explains this; the other copies simply follow it. If someone writes a new helper and returns the native result directly, the compiler has no objection and the failure passes silently at that point.

The second repetition is in the shape accessors. Spot position, rectangle, circle and line each have four overloads, and spot value has two, so there are eighteen lines that each contain an object initialiser such as new RemoteMeasurementSpot { id = shapeHandle }. Each of those lines only wants to say which property it reads or writes. An initialiser that left out id would still compile and would presumably ask native code about a shape with the default id.

I want the order of call, check and return to exist once. A small private static generic method, CheckedResult, does it: it takes a result, runs ErrorException.CheckExceptionStatus and returns the result. C# evaluates an argument before entering the method that receives it, so writing the native call as the argument guarantees that it has finished when the check runs. If the check throws, the return is never reached, just as now.

I considered passing a delegate, so that the helper itself would invoke the native call. That makes the order more explicit to read, but it allocates a closure on each property access, and RemoveSpot passes its parameter by ref, which a lambda allows for its own enclosing parameter only by capturing it. Passing the finished value has neither cost, and the ref argument to the native removal stays an ordinary reference to the method's parameter.

For the shapes, the right place to build the id-only object is the handle helper, because that is the only code that needs it. SpotPositionProperty, SpotValueProperty, RectangleShapeProperty, CircleShapeProperty and LineShapeProperty therefore take the integer shape handle and build the shape themselves. The eighteen initialisers shrink to five, one per native property, and the accessors pass shapeHandle straight through.

There is a small trade in that. With typed parameters, the compiler would refuse a rectangle passed to the circle helper; with an integer it cannot. But the accessors already receive a bare int shapeHandle and choose the shape type by hand, so the type never protected the handle's origin. Building the shape inside the helper at least ties the shape type to the native property that expects it, and a mismatch there still fails to compile.

The argument order of the imports is the detail I have to be most careful with. The position and shape imports take the shape first and the remote handle second, while ACS_Remote_Measurements_spotValue takes the remote handle first. The existing comments warn about both cases, and they stay beside the helpers they describe. Each call keeps its arguments in the order it has today; only the shape variable becomes an initialiser in the same position.

RemoveAll differs slightly from the other blocking methods, because it wraps the native error in ErrorACS before the status check runs. I keep that order by passing the newly constructed ErrorACS as the argument to CheckedResult. Checking the raw native error first and wrapping it afterwards would look tidier, but when the check throws the wrapper would then never have been constructed, and I do not know that its constructor has no effect. RemoveSpot and RemoveMarker continue to return the plain ACS_Error.

Take GetSpotPosition(3). At present the accessor creates a RemoteMeasurementSpot with id 3, SpotPositionProperty passes that spot and then nativeRemote to the import, checks the status and returns the handle, and PropertyACS.GetPointSync reads the Point. Afterwards the accessor passes 3, the helper creates the same spot with id 3, the import receives the same two arguments, CheckedResult checks the status, and the same kind of handle reaches GetPointSync. The four-argument SetSpotPosition still looks up its handle before PropertyACS.SetPointAsync is called, so a failed lookup still throws directly to the caller and does not go through onError.

For the failing side, take the blocking AddRectangle when native code has recorded an error. Now the returned rectangle sits in a local, CheckExceptionStatus throws, and the caller gets the exception and no rectangle. With the new body the rectangle is the argument of CheckedResult, the same check throws, and the caller again gets only the exception. The one difference I can name is an additional frame in the stack trace, which the runtime may well inline away.

The public side of the class must not move. RemoteMeasurements passes several of these members, among them RemoveSpot, RemoveAll, GetSpotPosition and GetCircleShape, as method groups to TaskWrapper.CreateTask, and it calls others such as SetLineShape and GetHotSpotPosition directly. Overload selection there depends on the exact parameter lists, so every internal signature keeps its name, parameters and return type. Only the private shape helpers take something different, and their callers are the accessors I am adapting with them.

Some comments need to follow. The note in AddSpot about holding the result in a local no longer describes that method, so its content belongs on CheckedResult. The summary that says GetSpotPosition(3) builds a spot should say that the property helper does so, and the rectangle, circle and line summaries should likewise place the id-only shape in the helper. I leave the helpers for spots, rectangles, circles and lines lists in place with the same checked form, since whether they are used is a separate question.

A test should pin the behaviour and not the shape of the code. If the native layer can be substituted, I would check that GetSpotPosition(3) and GetSpotValue(3) both present a spot with id 3, that the rectangle, circle and line accessors present their own shape type with the given id, and that a recorded native error makes the blocking AddSpot, RemoveAll and a property getter throw. Without such a substitute, compiling the unchanged callers covers the signatures, and a careful reading of the import arguments covers most of the remaining risk.

@@ -27,6 +27,18 @@
 	/// </summary>
 	private readonly nint nativeRemote = remote;
 
+	/// <summary>
+	/// Passes the result of a native call through the status check. The native call is written as
+	/// the argument, so it has finished before the check runs, and the value only leaves here if
+	/// the check does not throw. Every native call whose result is returned goes through this
+	/// method.
+	/// </summary>
+	private static T CheckedResult<T>(T result)
+	{
+		ErrorException.CheckExceptionStatus();
+		return result;
+	}
+
 	#region Wrap onReceived
 
 	/// <summary>
@@ -77,14 +89,7 @@
 	/// Blocking form: waits for the native call and returns the spot it yields. That spot's id
 	/// field is the value the shapeHandle parameters of the spot property methods expect.
 	/// </summary>
-	internal RemoteMeasurementSpot AddSpot(Point point)
-	{
-		// The result is held in a local so that the status check runs after the native call but
-		// before the value leaves the method.
-		var result = ACS_Remote_Measurements_addSpot_executeSync(nativeRemote, point);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	internal RemoteMeasurementSpot AddSpot(Point point) => CheckedResult(ACS_Remote_Measurements_addSpot_executeSync(nativeRemote, point));
 
 	/// <summary>
 	/// Callback form for rectangles, built exactly like the spot version: Answer, wrap, Keep for
@@ -101,12 +106,7 @@
 	/// Blocking form; the returned rectangle's id is what the rectangle shape methods take as
 	/// shapeHandle.
 	/// </summary>
-	internal RemoteMeasurementRectangle AddRectangle(Rectangle rectangle)
-	{
-		var result = ACS_Remote_Measurements_addRectangle_executeSync(nativeRemote, rectangle);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	internal RemoteMeasurementRectangle AddRectangle(Rectangle rectangle) => CheckedResult(ACS_Remote_Measurements_addRectangle_executeSync(nativeRemote, rectangle));
 
 	/// <summary>
 	/// Callback form for circles, following the same wrapping order.
@@ -121,12 +121,7 @@
 	/// <summary>
 	/// Blocking form; the returned circle's id feeds GetCircleShape and SetCircleShape.
 	/// </summary>
-	internal RemoteMeasurementCircle AddCircle(Circle circle)
-	{
-		var result = ACS_Remote_Measurements_addCircle_executeSync(nativeRemote, circle);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	internal RemoteMeasurementCircle AddCircle(Circle circle) => CheckedResult(ACS_Remote_Measurements_addCircle_executeSync(nativeRemote, circle));
 
 	/// <summary>
 	/// Callback form for lines, following the same wrapping order.
@@ -141,12 +136,7 @@
 	/// <summary>
 	/// Blocking form; the returned line's id feeds GetLineShape and SetLineShape.
 	/// </summary>
-	internal RemoteMeasurementLine AddLine(Line line)
-	{
-		var result = ACS_Remote_Measurements_addLine_executeSync(nativeRemote, line);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	internal RemoteMeasurementLine AddLine(Line line) => CheckedResult(ACS_Remote_Measurements_addLine_executeSync(nativeRemote, line));
 
 	/// <summary>
 	/// Removal reports no value, so onCompletion is adapted with PropertyACS.wrapOnCompletion
@@ -164,12 +154,7 @@
 	/// <summary>
 	/// Returns the native ACS_Error as it comes back, with no conversion.
 	/// </summary>
-	internal ACS_Error RemoveSpot(RemoteMeasurementSpot spot)
-	{
-		var result = ACS_Remote_Measurements_removeSpot_executeSync(nativeRemote, ref spot);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	internal ACS_Error RemoveSpot(RemoteMeasurementSpot spot) => CheckedResult(ACS_Remote_Measurements_removeSpot_executeSync(nativeRemote, ref spot));
 
 	/// <summary>
 	/// Removes by marker rather than by a typed shape. Unlike RemoveSpot, the marker is passed by
@@ -185,12 +170,7 @@
 	/// <summary>
 	/// Blocking marker removal; like RemoveSpot, it returns the raw ACS_Error.
 	/// </summary>
-	internal ACS_Error RemoveMarker(ACS_RemoteMeasurementMarker marker)
-	{
-		var result = ACS_Remote_Measurements_removeMarker_executeSync(nativeRemote, marker);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	internal ACS_Error RemoveMarker(ACS_RemoteMeasurementMarker marker) => CheckedResult(ACS_Remote_Measurements_removeMarker_executeSync(nativeRemote, marker));
 
 	/// <summary>
 	/// Clears every measurement on this remote; no shape or marker argument is involved.
@@ -206,56 +186,52 @@
 	/// Unlike the other blocking removals, this one wraps the native error in ErrorACS. The wrapper
 	/// is built before the status check runs.
 	/// </summary>
-	internal ErrorACS RemoveAll()
-	{
-		var result = new ErrorACS(ACS_Remote_Measurements_removeAll_executeSync(nativeRemote));
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	internal ErrorACS RemoveAll() => CheckedResult(new ErrorACS(ACS_Remote_Measurements_removeAll_executeSync(nativeRemote)));
 	#endregion
 
 	#region Properties
 
 	/// <summary>
-	/// Shape properties need no stored shape object: a fresh spot with only id set identifies it to
-	/// native code. For example, GetSpotPosition(3) builds a spot with id 3, obtains its position
-	/// property handle and reads a Point through PropertyACS.
-	/// </summary>
-	internal Point GetSpotPosition(int shapeHandle) => PropertyACS.GetPointSync(SpotPositionProperty(new RemoteMeasurementSpot { id = shapeHandle }));
-	internal void GetSpotPosition(int shapeHandle, Action<Point> onReceived, Action<Exception> onError) => PropertyACS.GetPointAsync(SpotPositionProperty(new RemoteMeasurementSpot { id = shapeHandle }), onReceived, onError);
-	internal void SetSpotPosition(int shapeHandle, Point newValue) => PropertyACS.SetPointSync(SpotPositionProperty(new RemoteMeasurementSpot { id = shapeHandle }), newValue);
-	internal void SetSpotPosition(int shapeHandle, Point newValue, Action onCompletion, Action<Exception> onError) => PropertyACS.SetPointAsync(SpotPositionProperty(new RemoteMeasurementSpot { id = shapeHandle }), newValue, onCompletion, onError);
+	/// Shape properties need no stored shape object: the shape handle goes to the property helper,
+	/// which identifies the shape to native code by its id alone. For example, GetSpotPosition(3)
+	/// has SpotPositionProperty build a spot with id 3 and obtain its position property handle,
+	/// then reads a Point through PropertyACS.
+	/// </summary>
+	internal Point GetSpotPosition(int shapeHandle) => PropertyACS.GetPointSync(SpotPositionProperty(shapeHandle));
+	internal void GetSpotPosition(int shapeHandle, Action<Point> onReceived, Action<Exception> onError) => PropertyACS.GetPointAsync(SpotPositionProperty(shapeHandle), onReceived, onError);
+	internal void SetSpotPosition(int shapeHandle, Point newValue) => PropertyACS.SetPointSync(SpotPositionProperty(shapeHandle), newValue);
+	internal void SetSpotPosition(int shapeHandle, Point newValue, Action onCompletion, Action<Exception> onError) => PropertyACS.SetPointAsync(SpotPositionProperty(shapeHandle), newValue, onCompletion, onError);
 
 	/// <summary>
 	/// Read-only here, since no setter exists. The value comes back as a TemperatureRange rather
 	/// than a single reading.
 	/// </summary>
-	internal TemperatureRange GetSpotValue(int shapeHandle) => PropertyACS.GetTemperatureRangeSync(SpotValueProperty(new RemoteMeasurementSpot { id = shapeHandle }));
-	internal void GetSpotValue(int shapeHandle, Action<TemperatureRange> onReceived, Action<Exception> onError) => PropertyACS.GetTemperatureRangeAsync(SpotValueProperty(new RemoteMeasurementSpot { id = shapeHandle }), onReceived, onError);
-
-	/// <summary>
-	/// Rectangle get/set pairs follow the same pattern: a rectangle holding only the id, then a
-	/// typed PropertyACS call.
-	/// </summary>
-	internal Rectangle GetRectangleShape(int shapeHandle) => PropertyACS.GetRectangleSync(RectangleShapeProperty(new RemoteMeasurementRectangle { id = shapeHandle }));
-	internal void GetRectangleShape(int shapeHandle, Action<Rectangle> onReceived, Action<Exception> onError) => PropertyACS.GetRectangleAsync(RectangleShapeProperty(new RemoteMeasurementRectangle { id = shapeHandle }), onReceived, onError);
-	internal void SetRectangleShape(int shapeHandle, Rectangle newValue) => PropertyACS.SetRectangleSync(RectangleShapeProperty(new RemoteMeasurementRectangle { id = shapeHandle }), newValue);
-	internal void SetRectangleShape(int shapeHandle, Rectangle newValue, Action onCompletion, Action<Exception> onError) => PropertyACS.SetRectangleAsync(RectangleShapeProperty(new RemoteMeasurementRectangle { id = shapeHandle }), newValue, onCompletion, onError);
-
-	/// <summary>
-	/// Circle get/set pairs use a circle holding only the id.
-	/// </summary>
-	internal Circle GetCircleShape(int shapeHandle) => PropertyACS.GetCircleSync(CircleShapeProperty(new RemoteMeasurementCircle { id = shapeHandle }));
-	internal void GetCircleShape(int shapeHandle, Action<Circle> onReceived, Action<Exception> onError) => PropertyACS.GetCircleAsync(CircleShapeProperty(new RemoteMeasurementCircle { id = shapeHandle }), onReceived, onError);
-	internal void SetCircleShape(int shapeHandle, Circle newValue) => PropertyACS.SetCircleSync(CircleShapeProperty(new RemoteMeasurementCircle { id = shapeHandle }), newValue);
-	internal void SetCircleShape(int shapeHandle, Circle newValue, Action onCompletion, Action<Exception> onError) => PropertyACS.SetCircleAsync(CircleShapeProperty(new RemoteMeasurementCircle { id = shapeHandle }), newValue, onCompletion, onError);
-	/// <summary>
-	/// Line get/set pairs use a line holding only the id.
-	/// </summary>
-	internal Line GetLineShape(int shapeHandle) => PropertyACS.GetLineSync(LineShapeProperty(new RemoteMeasurementLine { id = shapeHandle }));
-	internal void GetLineShape(int shapeHandle, Action<Line> onReceived, Action<Exception> onError) => PropertyACS.GetLineAsync(LineShapeProperty(new RemoteMeasurementLine { id = shapeHandle }), onReceived, onError);
-	internal void SetLineShape(int shapeHandle, Line newValue) => PropertyACS.SetLineSync(LineShapeProperty(new RemoteMeasurementLine { id = shapeHandle }), newValue);
-	internal void SetLineShape(int shapeHandle, Line newValue, Action onCompletion, Action<Exception> onError) => PropertyACS.SetLineAsync(LineShapeProperty(new RemoteMeasurementLine { id = shapeHandle }), newValue, onCompletion, onError);
+	internal TemperatureRange GetSpotValue(int shapeHandle) => PropertyACS.GetTemperatureRangeSync(SpotValueProperty(shapeHandle));
+	internal void GetSpotValue(int shapeHandle, Action<TemperatureRange> onReceived, Action<Exception> onError) => PropertyACS.GetTemperatureRangeAsync(SpotValueProperty(shapeHandle), onReceived, onError);
+
+	/// <summary>
+	/// Rectangle get/set pairs follow the same pattern: the helper builds a rectangle holding only
+	/// the id, then a typed PropertyACS call uses the property handle.
+	/// </summary>
+	internal Rectangle GetRectangleShape(int shapeHandle) => PropertyACS.GetRectangleSync(RectangleShapeProperty(shapeHandle));
+	internal void GetRectangleShape(int shapeHandle, Action<Rectangle> onReceived, Action<Exception> onError) => PropertyACS.GetRectangleAsync(RectangleShapeProperty(shapeHandle), onReceived, onError);
+	internal void SetRectangleShape(int shapeHandle, Rectangle newValue) => PropertyACS.SetRectangleSync(RectangleShapeProperty(shapeHandle), newValue);
+	internal void SetRectangleShape(int shapeHandle, Rectangle newValue, Action onCompletion, Action<Exception> onError) => PropertyACS.SetRectangleAsync(RectangleShapeProperty(shapeHandle), newValue, onCompletion, onError);
+
+	/// <summary>
+	/// Circle get/set pairs leave it to the helper to build a circle holding only the id.
+	/// </summary>
+	internal Circle GetCircleShape(int shapeHandle) => PropertyACS.GetCircleSync(CircleShapeProperty(shapeHandle));
+	internal void GetCircleShape(int shapeHandle, Action<Circle> onReceived, Action<Exception> onError) => PropertyACS.GetCircleAsync(CircleShapeProperty(shapeHandle), onReceived, onError);
+	internal void SetCircleShape(int shapeHandle, Circle newValue) => PropertyACS.SetCircleSync(CircleShapeProperty(shapeHandle), newValue);
+	internal void SetCircleShape(int shapeHandle, Circle newValue, Action onCompletion, Action<Exception> onError) => PropertyACS.SetCircleAsync(CircleShapeProperty(shapeHandle), newValue, onCompletion, onError);
+	/// <summary>
+	/// Line get/set pairs leave it to the helper to build a line holding only the id.
+	/// </summary>
+	internal Line GetLineShape(int shapeHandle) => PropertyACS.GetLineSync(LineShapeProperty(shapeHandle));
+	internal void GetLineShape(int shapeHandle, Action<Line> onReceived, Action<Exception> onError) => PropertyACS.GetLineAsync(LineShapeProperty(shapeHandle), onReceived, onError);
+	internal void SetLineShape(int shapeHandle, Line newValue) => PropertyACS.SetLineSync(LineShapeProperty(shapeHandle), newValue);
+	internal void SetLineShape(int shapeHandle, Line newValue, Action onCompletion, Action<Exception> onError) => PropertyACS.SetLineAsync(LineShapeProperty(shapeHandle), newValue, onCompletion, onError);
 
 	/// <summary>
 	/// markerType goes to native code as a plain int with no range check in this class.
@@ -316,157 +292,68 @@
 	/// handle into the typed read or write. A new handle is requested on every public call and none
 	/// is cached.
 	/// </summary>
-	private nint ValueProperty(ACS_RemoteMeasurementMarker marker, int valueType)
-	{
-		var result = ACS_Remote_Measurements_value(nativeRemote, marker, valueType);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	private nint ValueProperty(ACS_RemoteMeasurementMarker marker, int valueType) => CheckedResult(ACS_Remote_Measurements_value(nativeRemote, marker, valueType));
 
 	/// <summary>
 	/// Hot-spot, cold-spot and average value helpers differ only in which native import they call
 	/// for the marker.
 	/// </summary>
-	private nint HotSpotValueProperty(ACS_RemoteMeasurementMarker marker)
-	{
-		var result = ACS_Remote_Measurements_hotSpotValue(nativeRemote, marker);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
-
-	private nint ColdSpotValueProperty(ACS_RemoteMeasurementMarker marker)
-	{
-		var result = ACS_Remote_Measurements_coldSpotValue(nativeRemote, marker);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
-
-	private nint AverageValueProperty(ACS_RemoteMeasurementMarker marker)
-	{
-		var result = ACS_Remote_Measurements_averageValue(nativeRemote, marker);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
-
-	/// <summary>
+	private nint HotSpotValueProperty(ACS_RemoteMeasurementMarker marker) => CheckedResult(ACS_Remote_Measurements_hotSpotValue(nativeRemote, marker));
+
+	private nint ColdSpotValueProperty(ACS_RemoteMeasurementMarker marker) => CheckedResult(ACS_Remote_Measurements_coldSpotValue(nativeRemote, marker));
+
+	private nint AverageValueProperty(ACS_RemoteMeasurementMarker marker) => CheckedResult(ACS_Remote_Measurements_averageValue(nativeRemote, marker));
+
+	/// <summary>
+	/// The shape helpers are the only place where an id-only shape is built from a shape handle.
 	/// The shape-property imports take the shape before the remote handle, unlike the marker and
 	/// value imports. Keep that argument order when adding one.
 	/// </summary>
-	private nint SpotPositionProperty(RemoteMeasurementSpot spot)
-	{
-		var result = ACS_Remote_Measurements_spotPosition(spot, nativeRemote);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	private nint SpotPositionProperty(int shapeHandle) => CheckedResult(ACS_Remote_Measurements_spotPosition(new RemoteMeasurementSpot { id = shapeHandle }, nativeRemote));
 
 	/// <summary>
 	/// Spot value is the exception among spot helpers: its import takes the remote handle first.
 	/// </summary>
-	private nint SpotValueProperty(RemoteMeasurementSpot spot)
-	{
-		var result = ACS_Remote_Measurements_spotValue(nativeRemote, spot);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
-
-	private nint RectangleShapeProperty(RemoteMeasurementRectangle rectangle)
-	{
-		var result = ACS_Remote_Measurements_rectangleShape(rectangle, nativeRemote);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
-
-	private nint CircleShapeProperty(RemoteMeasurementCircle circle)
-	{
-		var result = ACS_Remote_Measurements_circleShape(circle, nativeRemote);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
-
-	private nint LineShapeProperty(RemoteMeasurementLine line)
-	{
-		var result = ACS_Remote_Measurements_lineShape(line, nativeRemote);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	private nint SpotValueProperty(int shapeHandle) => CheckedResult(ACS_Remote_Measurements_spotValue(nativeRemote, new RemoteMeasurementSpot { id = shapeHandle }));
+
+	private nint RectangleShapeProperty(int shapeHandle) => CheckedResult(ACS_Remote_Measurements_rectangleShape(new RemoteMeasurementRectangle { id = shapeHandle }, nativeRemote));
+
+	private nint CircleShapeProperty(int shapeHandle) => CheckedResult(ACS_Remote_Measurements_circleShape(new RemoteMeasurementCircle { id = shapeHandle }, nativeRemote));
+
+	private nint LineShapeProperty(int shapeHandle) => CheckedResult(ACS_Remote_Measurements_lineShape(new RemoteMeasurementLine { id = shapeHandle }, nativeRemote));
 
 	/// <summary>
 	/// markerType is forwarded without change, so callers choose which marker position native code
 	/// reports.
 	/// </summary>
-	private nint PositionProperty(ACS_RemoteMeasurementMarker marker, int markerType)
-	{
-		var result = ACS_Remote_Measurements_position(nativeRemote, marker, markerType);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	private nint PositionProperty(ACS_RemoteMeasurementMarker marker, int markerType) => CheckedResult(ACS_Remote_Measurements_position(nativeRemote, marker, markerType));
 
 	/// <summary>
 	/// Hot-spot and cold-spot position helpers take only the marker, with no type selector.
 	/// </summary>
-	private nint HotSpotPositionProperty(ACS_RemoteMeasurementMarker marker)
-	{
-		var result = ACS_Remote_Measurements_hotSpotPosition(nativeRemote, marker);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
-
-	private nint ColdSpotPositionProperty(ACS_RemoteMeasurementMarker marker)
-	{
-		var result = ACS_Remote_Measurements_coldSpotPosition(nativeRemote, marker);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	private nint HotSpotPositionProperty(ACS_RemoteMeasurementMarker marker) => CheckedResult(ACS_Remote_Measurements_hotSpotPosition(nativeRemote, marker));
+
+	private nint ColdSpotPositionProperty(ACS_RemoteMeasurementMarker marker) => CheckedResult(ACS_Remote_Measurements_coldSpotPosition(nativeRemote, marker));
 
 	/// <summary>
 	/// Serves both the getter and setter of the active flag; the same kind of handle is used for
 	/// reading and writing.
 	/// </summary>
-	private nint MarkersActiveProperty(ACS_RemoteMeasurementMarker marker)
-	{
-		var result = ACS_Remote_Measurements_markersActive(nativeRemote, marker);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
-
-	private nint SpotsProperty()
-	{
-		var result = ACS_Remote_Measurements_spots(nativeRemote);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
-
-	private nint RectanglesProperty()
-	{
-		var result = ACS_Remote_Measurements_rectangles(nativeRemote);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
-
-	private nint CirclesProperty()
-	{
-		var result = ACS_Remote_Measurements_circles(nativeRemote);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
-
-	private nint LinesProperty()
-	{
-		var result = ACS_Remote_Measurements_lines(nativeRemote);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	private nint MarkersActiveProperty(ACS_RemoteMeasurementMarker marker) => CheckedResult(ACS_Remote_Measurements_markersActive(nativeRemote, marker));
+
+	private nint SpotsProperty() => CheckedResult(ACS_Remote_Measurements_spots(nativeRemote));
+
+	private nint RectanglesProperty() => CheckedResult(ACS_Remote_Measurements_rectangles(nativeRemote));
+
+	private nint CirclesProperty() => CheckedResult(ACS_Remote_Measurements_circles(nativeRemote));
+
+	private nint LinesProperty() => CheckedResult(ACS_Remote_Measurements_lines(nativeRemote));
 
 	/// <summary>
 	/// Calls the overlay import rather than a measurements one, which is why it needs only the
 	/// remote handle.
 	/// </summary>
-	private nint HideOverlayProperty()
-	{
-		var result = ACS_Remote_Overlay_hide(nativeRemote);
-		ErrorException.CheckExceptionStatus();
-		return result;
-	}
+	private nint HideOverlayProperty() => CheckedResult(ACS_Remote_Overlay_hide(nativeRemote));
 
 	#endregion
 }
